The academy info reply can say whether a single collection category is still coming soon or already complete, but nothing about how far along it is. It also has no answer for the collection as a whole. A profile screen that wants to show progress would have to do its own arithmetic on raw counts, including categories that are not open yet and owned counts above the total. We want a whole-number percentage per category, and the same answers for all open categories together. It must never read 100 before everything is owned. Existing results and reply fields stay as they are.

AcademyCollection carries Owned and Total and turns them into two states. IsComingSoon is true when Total is zero or less, and IsComplete is true when Total is above zero and Owned has reached it. Between those two there is nothing: 1 of 12 and 11 of 12 look identical, neither coming soon nor complete. On the reply, FindCollection hands back one category by type, and no member looks at the list as a whole. Anyone who wants a progress figure has to start from the raw integers.

Those integers have two traps, and the class already documents both. Total may be zero, so a plain division throws for a category that is not open. Owned may exceed Total, because the comment on IsComplete gives 13 of 12 as a legitimate complete case, so a plain percentage comes out as 108. These rules belong beside IsComingSoon and IsComplete, not in each screen that draws a bar.

I start with CountedOwned, which limits Owned to the range from 0 to Total and gives 0 for a coming soon category. Percent then divides that by Total and rounds down. For 13 of 12 the present lines say only that it is complete; the new ones add a counted 12 and 100 percent. For 199 of 200, IsComplete is false today and stays false, and Percent gives 99, whereas rounding to nearest would show 100 beside an unfinished category. The price is that 1 of 300 shows 0, which I accept because a false 100 is the worse mistake. The multiplication goes through long so a large count cannot overflow before the division.

For the whole collection I return an AcademyCollection from GetCollectionTotal instead of a bare number. A lone percentage would need a special value for the case where nothing is open, and callers would also want to know whether everything is finished. With a summed AcademyCollection, IsComingSoon, IsComplete and Percent all answer with the rules they already have. It is a method and not a property because it builds a new object on every call, and nothing should mistake it for a piece of the reply's data.

The sum must use the counted amounts, not raw Owned. Take one category at 14 of 12, another at 8 of 10 and a third at 0 of 0. Adding raw numbers gives 22 of 22, which IsComplete would call finished although two items are missing from the second category. Adding counted amounts gives 12 plus 8 over 22, so the total is 20 of 22, Percent is 90 and IsComplete is false. The third category is skipped because it is coming soon, which also keeps an odd negative Total from pulling the sum down.

An empty list, a null Collection, or a list with only coming soon categories all leave Total at 0, so the total reports itself as coming soon. FindCollection already tolerates a null list, and the new method follows suit. A section that failed to load probably arrives as an empty list too, which would look the same, so the comment tells callers to ask IsSectionFailed first. The summed object has no Type, and I note that on the class because a null there is otherwise unexpected.

No field is added, and IsComingSoon and IsComplete keep their expressions. The canvas already builds an AcademyCollection with only Type set when FindCollection returns nothing; that object has Total 0, so it is still coming soon and its Percent is 0. Showing the new figures on screen is separate work.

Tests should pin Percent for 0 of 12, 13 of 12, 199 of 200, a negative Owned and Total 0. For the total, they should cover the surplus case above, a mix with a coming soon category, and null and empty lists. One more check is that the source list's own Owned and Total values are untouched after the call.

@@ -2,7 +2,8 @@
  * Defines the serializable reply models for academy info: the card, battle records, story
  * progress, boss damage, collection counts and the visibility reply. Both reply classes judge
  * success the same way. Helper members turn raw counts into states such as coming soon or
- * complete.
+ * complete, and collection counts into a percentage, for one category or for all open ones
+ * together.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,26 @@
         public AcademyRecord FindRecord(int type) => Records?.Find(_ => _.Type == type);
 
         public AcademyCollection FindCollection(string type) => Collection?.Find(_ => _.Type == type);
+
+        /// <summary>
+        /// Adds up all open categories into a new AcademyCollection, so the whole collection answers
+        /// IsComingSoon, IsComplete and Percent like a single category. A surplus in one category
+        /// never covers a gap in another. With no open category the total is itself coming soon;
+        /// ask IsSectionFailed first, since an empty list sums to the same.
+        /// </summary>
+        public AcademyCollection GetCollectionTotal()
+        {
+            var sum = new AcademyCollection();
+            if (Collection == null) return sum;
+
+            foreach (var item in Collection)
+            {
+                if (item.IsComingSoon) continue;
+                sum.Owned += item.CountedOwned;
+                sum.Total += item.Total;
+            }
+            return sum;
+        }
     }
 
     [Serializable]
@@ -92,10 +113,15 @@
         public long World;
     }
 
+    /// <summary>
+    /// One collection category, or the sum made by AcademyInfoReply.GetCollectionTotal, whose Type
+    /// is null.
+    /// </summary>
     [Serializable]
     public class AcademyCollection
     {
         public string Type;
+        /// <summary>Raw count; it can exceed Total. Use CountedOwned for progress.</summary>
         public int Owned;
         public int Total;
 
@@ -107,6 +133,18 @@
         /// complete, even with Owned 0.
         /// </summary>
         public bool IsComplete => Total > 0 && Owned >= Total;
+
+        /// <summary>
+        /// Owned limited to the range 0 to Total. Example: 13 of 12 counts as 12. A coming soon
+        /// category counts as 0.
+        /// </summary>
+        public int CountedOwned => IsComingSoon ? 0 : Math.Min(Math.Max(Owned, 0), Total);
+
+        /// <summary>
+        /// Whole percent from 0 to 100, rounded down so that 100 means IsComplete. Example: 199 of
+        /// 200 is 99. Coming soon also gives 0; IsComingSoon tells it from an empty category.
+        /// </summary>
+        public int Percent => IsComingSoon ? 0 : (int)(CountedOwned * 100L / Total);
     }
 
     /// <summary>公開個人紀錄設定的回覆。</summary>
